The account button's label logic tests the verifying state twice, so two of its texts can never appear, and the nesting hides which text belongs to which state. Make each state's label readable at a glance, with every label users see today unchanged.

UpdateAccountButton picks the button's content through one conditional expression nested several levels deep. After Ready and Unavailable it asks whether the state is Verifying, and in the else part of that test it asks the same question again. The second question can only be reached when the state is not Verifying, so its two texts, the one ending in "待刷新" and "正在恢复账号", are dead. The comment above even admits that the second branch is never reached. Anyone who edits those texts will see no effect on the button, and the ExpiredOrDisabled and login cases sit underneath that dead layer.

Every outcome is chosen by the state first and by one extra condition second, so a switch expression on snapshot.State with guards fits the logic directly. Just dropping the dead branch would be smaller, but it would leave a chain of nested conditionals in which the reader still has to match each colon to its question. I considered reviving the unreachable texts instead, since "正在恢复账号" may once have been meant for the startup restore. That would change what users read, and nothing in the expression says when it should apply, so I let those texts go.

The order of the arms matters: the guarded arm for Ready or Unavailable has to precede the unguarded one, and likewise for Verifying. The two guards stay different on purpose, Identity being present for the first pair and CanWrite for Verifying, so the username and quota text still stands in two arms. Merging them would blur that distinction. The discard arm keeps "登录" for every remaining state. The Verifying arm still relies on Identity being set whenever CanWrite is true, as the comment says, and the comment's remark about the unreachable branch has to give way to a description of the checking message.

With state Verifying, CanWrite true, username "a" and quota 12, the present expression gives "a · 12 次", and the switch gives the same. With Verifying and CanWrite false, both give "正在核验账号". Ready with a null Identity gives "账号待核验" either way. A test should pin one label per state, with both outcomes of the guard for Ready, Unavailable and Verifying, plus the login fallback. The tooltip is assigned separately and is not affected.

@@ -145,23 +145,21 @@
     {
         // Ready and Unavailable show the username and remaining quota when an identity is known,
         // and a waiting message for a restored sign-in not yet checked; Verifying does the same
-        // when the account can write (the second Verifying branch is never reached).
+        // when the account can write and shows a checking message otherwise.
         // ExpiredOrDisabled shows an expired notice, and every other
         // state shows a login prompt. The ! operator assumes Identity is set whenever CanWrite is
         // true. Example: state Ready, CanWrite true, username "a", quota 12 gives "a · 12 次".
-        AccountButton.Content = snapshot.State is AccountState.Ready or AccountState.Unavailable
-            ? snapshot.Identity is not null
-                ? $"{snapshot.Identity!.Username} · {snapshot.Identity.QuotaRemaining} 次"
-                : "账号待核验"
-            : snapshot.State == AccountState.Verifying
-                ? snapshot.CanWrite
-                    ? $"{snapshot.Identity!.Username} · {snapshot.Identity.QuotaRemaining} 次"
-                    : "正在核验账号"
-                : snapshot.State == AccountState.Verifying
-                    ? snapshot.CanWrite ? snapshot.Identity!.Username + " · 待刷新" : "正在恢复账号"
-                    : snapshot.State == AccountState.ExpiredOrDisabled
-                        ? "登录已失效"
-                        : "登录";
+        AccountButton.Content = snapshot.State switch
+        {
+            AccountState.Ready or AccountState.Unavailable when snapshot.Identity is not null =>
+                $"{snapshot.Identity!.Username} · {snapshot.Identity.QuotaRemaining} 次",
+            AccountState.Ready or AccountState.Unavailable => "账号待核验",
+            AccountState.Verifying when snapshot.CanWrite =>
+                $"{snapshot.Identity!.Username} · {snapshot.Identity.QuotaRemaining} 次",
+            AccountState.Verifying => "正在核验账号",
+            AccountState.ExpiredOrDisabled => "登录已失效",
+            _ => "登录"
+        };
         // Falls back to a fixed tooltip when the snapshot carries no message.
         AccountButton.ToolTip = snapshot.Message ?? "账号与额度";
     }
